Long color names are cut off in the color combo box. Each name is drawn at a fixed offset beside its swatch with no regard for the space available, and the drop-down list does not size itself to its contents, so names that differ only near the end can be hard to tell apart. Opening the list should show every name in full, in whatever font the control uses, and a wider list width set by the owner should be kept. Where a name still cannot fit, such as in the closed box, it should end in an ellipsis instead of stopping mid-letter. Swatches and selection should stay as they are.

The drawing code puts the swatch at x 5 with a width of 20 and then draws the name with DrawString at the point x 26, the top of the item. That overload takes a starting point and no extent, so the text runs as far as it needs to and whatever passes the right edge of the item is simply lost. Nothing in the drawing code compares the length of the name with e.Bounds. The user sees a word that stops partway through a letter, with no sign that anything is missing.

There are really two situations behind this. In the open list there is no good reason to lose text, because a drop-down may be wider than the control that owns it. In the closed box the width belongs to whichever form holds the control, so a long name may truly not fit. I want the list to make room, and the closed box to admit that it has shortened the name.

For the list I override OnDropDown, measure every name in the current font and raise DropDownWidth when the widest one needs more. Doing it once in the constructor is tempting, but the font there is only the initial one, and a control usually picks up its real font from its parent later. Measuring there through CreateGraphics would also force the window handle into existence early. At the moment of opening, both the font and the handle are settled. The cost is one short measuring pass per opening over a modest list of color names, which should not be noticeable.

I measure with Graphics.MeasureString because the names are drawn with Graphics.DrawString, and mixing that with TextRenderer would compare widths from two different text engines. The needed width is the text offset, plus the widest name rounded up, plus the vertical scroll bar, plus 4 pixels for the list borders and a little slack. Since the offset now matters both when measuring and when drawing, I name the swatch position and width as constants and derive the text offset from them. They give 5, 20 and 26, and the fill still starts at 6 with a width of 19, so the swatch keeps its pixels.

As an example, take a list 120 pixels wide with a 17 pixel scroll bar and a name that measures 115.2 pixels. Today the name starts at 26 and ends near 141, beyond the list itself. With the new sizing the need is 26 + 116 + 17 + 4, or 163, so the list opens at 163. Taking away the scroll bar and about 2 pixels of border leaves a row ending near 144, which gives the text about 118 pixels. If the widest name measures only 40, the need is 87 and the width stays at 120.

For the closed box I draw into a rectangle that runs from the text offset to e.Bounds.Right, with wrapping off and character ellipsis trimming. If that item ends at x 100, the same long name has 74 pixels and ends in an ellipsis, while a 40 pixel name is drawn whole from the same starting point as now. Without the no-wrap flag, a name containing a space could break onto a second line. The StringFormat is a GDI+ object, so it is disposed as soon as the text is drawn.

DropDownWidth is only ever raised, so a larger value set by an owner survives. The price is that a list widened for a big font stays wide if the font later shrinks, which I accept as harmless. The base OnDropDown call comes last, so a DropDown handler sees the adjusted width and can still override it. The line definition control reads and assigns the Color property, and none of this touches the item strings, so that exchange is unaffected.

A test should open the list with a large font and check that DropDownWidth covers the widest measured name plus the offset and scroll bar. Another should set a very large DropDownWidth first and check that opening leaves it alone. The ellipsis is best checked by eye, with a long name selected in a narrow control.

@@ -15,6 +15,13 @@
     /// </summary>
     internal class ColorComboBox : ComboBox
     {
+        // Horizontal layout of an item: the color swatch, then the color name.
+        private const int SwatchLeft = 5;
+        private const int SwatchWidth = 20;
+        private const int TextLeft = SwatchLeft + SwatchWidth + 1;
+        // Room for the borders of the drop-down list, plus a little slack.
+        private const int ListMargin = 4;
+
         /// <summary>
         /// Color property - used to get the currently selected color
         /// or to assign a Color value to the control.
@@ -82,6 +89,31 @@
             }
         }
         /// <summary>
+        /// Widen the drop-down list, if necessary, so that the longest
+        /// color name can be read in full
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Measure on every opening, because the font may have changed
+            // since the last one.
+            float widest = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (string name in this.Items)
+                {
+                    widest = Math.Max(widest, g.MeasureString(name, this.Font).Width);
+                }
+            }
+
+            int needed = TextLeft + (int)Math.Ceiling(widest)
+                + SystemInformation.VerticalScrollBarWidth + ListMargin;
+            // Only ever widen, so that a larger width set by the owner is kept.
+            this.DropDownWidth = Math.Max(this.DropDownWidth, needed);
+
+            base.OnDropDown(e);
+        }
+        /// <summary>
         /// Allow us to implement the display of colors in a ComboBox
         /// in our own way
         /// </summary>
@@ -113,11 +145,11 @@
             //  Draw a small outlined rectangle at the left of the item
             //  and fill it with the color.
             //
-            e.Graphics.DrawRectangle(Pens.Black, 5, e.Bounds.Top + 1, 20, 11);
+            e.Graphics.DrawRectangle(Pens.Black, SwatchLeft, e.Bounds.Top + 1, SwatchWidth, 11);
             // The fill is inset by one pixel so all four outline edges stay visible. The outline
             // covers x 5 to 25 and rows Top+1 to Top+12, while the fill covers x 6 to 24 and rows
             // Top+2 to Top+11.
-            e.Graphics.FillRectangle(brush, 6, e.Bounds.Top + 2, 19, 10);
+            e.Graphics.FillRectangle(brush, SwatchLeft + 1, e.Bounds.Top + 2, SwatchWidth - 1, 10);
             //
             //  Draw the color name of the item immediately
             //  after the rectangle.
@@ -129,8 +161,15 @@
             else
                 b = Brushes.Black;
 
-            // The text starts at x 26, just past the right edge of the swatch at x 25.
-            e.Graphics.DrawString(name, this.Font, b, 26, e.Bounds.Top);
+            // The text starts at x 26, just past the right edge of the swatch at x 25. A name
+            // too long for the item, as can happen in the closed box, ends in an ellipsis.
+            RectangleF textArea = new RectangleF(TextLeft, e.Bounds.Top,
+                e.Bounds.Right - TextLeft, e.Bounds.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(name, this.Font, b, textArea, format);
+            }
 
             //
             //  All GDI+ objects require manual memory management.
